The planning sketch does not show the room as it really is. A curved wall appears as a straight line between its ends, and any part that bulges past those ends is ignored when the drawing is fitted. Clicks are also accepted anywhere on the canvas, so a point can be stored well outside the room without a word. The sketch should follow curved boundaries, keep points within the drawn room, still let sockets and switches be placed easily on the walls, and tell the user when a click is too far out to be used.

The sketch is the only place where the user positions points by hand in this dialog, so what it draws and what it accepts both have to agree with the real space. Today neither does. The drawing code reduces every boundary curve to its two end points, and the click handler takes the mouse position and goes on to convert it to model coordinates without comparing it to the outline at all.

The first half shows in the bounding box loop. For each curve it reads `GetEndPoint(0)` and `GetEndPoint(1)` and widens the limits with just those two. The drawing loop does the same again and builds one `Line` from the first end to the second. For straight walls that is exact. For an arc it is the chord, and the bulge is lost twice: it is not drawn, and it does not count when the extents are measured.

A round room makes the failure plain. Suppose the boundary is two half circles of radius 10, meeting at (0, 0) and (20, 0). All four end points have Y equal to 0, so the present loop finds X from 0 to 20 and Y from 0 to 0, and both curves are drawn as the same horizontal line. The user is asked to place luminaires in a room that looks like a single stroke. Following the curves instead, Y runs from about -10 to 10 and the outline is a closed ring.

The Revit `Curve` class already offers what is needed here: `Tessellate` returns a chain of points that approximates the curve, and for a straight line that chain is simply its two ends. I use it for every non-null curve and keep the resulting chains, so the extents and the drawing are taken from the same points. Rectangular rooms therefore give the same limits and the same segments as now.

I consider drawing arcs with a WPF path geometry and leaving the measuring to a separate calculation. It would look slightly smoother, but it needs special handling per curve type, and the box would still need its own treatment for bulges. It would also give me nothing simple to test clicks against. Short segments serve all three needs at once, and at this sketch's size the difference should be hard to see.

The second half is the click. The comment in the handler gives the inverse conversion with min X 0 and scale 8.3, where 83 units right of the margin is model X 10. Take a room that is 20 wide at that scale: its right wall is drawn 166 units from the margin. A click at 400 units becomes X of about 48.2 today, which is more than 28 model units beyond the wall, and it is stored like any other point. With the new check that click lies 234 canvas units from the outline and is refused with a message.

Refusing strictly at the line would be a poor answer, though. Sockets and switches belong on walls, so the natural gesture is to aim at the red line itself, and half of those clicks will land a unit or two on the wrong side. So I allow a tolerance of 6 canvas units. A click outside but within that distance is moved to the nearest place on the outline. In the same room, a click at 169 units gives about 20.36 today and gives 20 afterwards, when it is level with the wall.

A click inside the room is left exactly where it is, even when it is close to a wall. Pulling interior points onto the outline would be a different feature, and it would get in the way of someone deliberately placing a luminaire near an edge. The correction only exists to rescue clicks that would otherwise be refused.

For the inside test I use even-odd counting: a horizontal ray from the click flips the state at each segment it crosses. It does not care in which order or direction the curves arrive, which suits me because the order in which the boundary helper returns them still has to be checked. It also handles L-shaped rooms properly, where a plain bounding box test would accept the missing corner. If inner loops such as columns are among the curves, clicks inside them count as outside, which is the sensible reading.

Counting crossings does depend on the loops being closed. Space boundaries normally are, but I want to confirm that the helper never returns only part of a loop, because an open side would turn valid interior clicks into refusals. Horizontal segments need no special case: their two ends fall on the same side of the ray, so the condition fails before the division by `dy` is reached.

I do the comparison in canvas units against the very `Line` objects that are drawn. The tolerance is about the steadiness of a hand on the mouse, so it should be the same number of screen units whatever the room's size. Using the drawn segments also means that what the user sees and what the handler enforces cannot drift apart. Working in model units would require dividing by the scale and would give a second representation to keep in step.

Two states need care. If no outline can be obtained, the kept list is empty and clicks go through as they do now, since there is nothing to compare against. And because the drawing method swallows exceptions, a failure halfway could leave a partial outline that rejects good clicks. I empty the kept list at the start and fill it only after every segment has been built, so a broken drawing never becomes a rule.

The refusal happens before the point is stored, so the item's count is unaffected and the user can simply click again. The message says in Portuguese, like the rest of the dialog, that the point is outside the room and that the click should fall within the outline or next to it. The comments that describe the clicks change as well, because they would otherwise still promise that any click adds a point.

A test should pin the decision itself with a square of four segments: an interior click returned unchanged, one 3 units outside moved to the wall, one 7 units outside refused, and any click accepted when there are no segments. An L shape with a click deep in its notch guards against falling back to a box test. The arc side needs real Revit curves, so the round room is better checked inside Revit: the ring must be closed, fit within the canvas and accept a point at its centre.

@@ -2,7 +2,8 @@
  * Runs the planning dialog for one space's electrical points: sockets, switches and luminaires.
  * The user, or a base configuration, fills a shared item list that the list box mirrors index for
  * index. In the manual-sketch mode a canvas shows the space outline scaled from its boundary
- * curves, and clicks on it become model points stored on the selected item. Confirming copies the
+ * curves, arcs included, and clicks within that outline become model points stored on the
+ * selected item; clicks too far outside it are refused with a message. Confirming copies the
  * valid items into a new PlanejarAmbienteConfig, sorted by category, and closes with DialogResult
  * true. Most handlers swallow exceptions, so a failing step leaves the window as it was.
  */
@@ -313,26 +314,32 @@
                     // The whole canvas is cleared, outline and points alike;
                     // RedesenharPontosCroqui at the end restores the points.
                     _canvasCroqui.Children.Clear();
+                    _contornoCroqui.Clear();
 
                     List<Curve> limites = ObterCurvasLimite(_space);
                     if (limites == null || limites.Count == 0)
                         return;
 
-                    // The bounding box uses only curve end points, so any part of an arc that
-                    // bulges past its ends lies outside the box.
+                    // Each curve becomes a chain of points: just the two ends for a straight wall,
+                    // and intermediate points as well for an arc.
+                    List<IList<XYZ>> tracados = limites
+                        .Where(c => c != null)
+                        .Select(c => c.Tessellate())
+                        .ToList();
+
+                    // The bounding box covers every point of the chains, so the part of an arc that
+                    // bulges past its ends is inside the box too.
                     double minX = double.MaxValue, minY = double.MaxValue, maxY = double.MinValue, maxX = double.MinValue;
 
-                    foreach (Curve c in limites)
-                    {
-                        if (c == null) continue;
-                        XYZ p0 = c.GetEndPoint(0), p1 = c.GetEndPoint(1);
-                        minX = Math.Min(minX, Math.Min(p0.X, p1.X));
-                        minY = Math.Min(minY, Math.Min(p0.Y, p1.Y));
-                        maxX = Math.Max(maxX, Math.Max(p0.X, p1.X));
-                        maxY = Math.Max(maxY, Math.Max(p0.Y, p1.Y));
-                    }
-
-                    // min X stays at its start value only when every curve was null; there is
+                    foreach (XYZ p in tracados.SelectMany(t => t))
+                    {
+                        minX = Math.Min(minX, p.X);
+                        minY = Math.Min(minY, p.Y);
+                        maxX = Math.Max(maxX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                    }
+
+                    // min X stays at its start value only when no curve gave any point; there is
                     // nothing to draw then.
                     if (minX == double.MaxValue) return;
 
@@ -351,22 +358,29 @@
                     // value, 8.3, is used, so the height sets the fit.
                     _croquiScale = Math.Min((canvasW - 32) / dataW, (canvasH - 32) / dataH);
 
-                    foreach (Curve c in limites)
-                    {
-                        if (c == null) continue;
-                        XYZ p0 = c.GetEndPoint(0), p1 = c.GetEndPoint(1);
-
-                        var linha = new Line
+                    var contorno = new List<Line>();
+
+                    foreach (IList<XYZ> tracado in tracados)
+                    {
+                        for (int i = 1; i < tracado.Count; i++)
                         {
-                            X1 = CroquiX(p0.X),
-                            Y1 = CroquiY(p0.Y),
-                            X2 = CroquiX(p1.X),
-                            Y2 = CroquiY(p1.Y),
-                            Stroke = Brushes.Red,
-                            StrokeThickness = 1.5
-                        };
-                        _canvasCroqui.Children.Add(linha);
-                    }
+                            var linha = new Line
+                            {
+                                X1 = CroquiX(tracado[i - 1].X),
+                                Y1 = CroquiY(tracado[i - 1].Y),
+                                X2 = CroquiX(tracado[i].X),
+                                Y2 = CroquiY(tracado[i].Y),
+                                Stroke = Brushes.Red,
+                                StrokeThickness = 1.5
+                            };
+                            contorno.Add(linha);
+                            _canvasCroqui.Children.Add(linha);
+                        }
+                    }
+
+                    // The outline starts to restrict clicks only once it is complete; a drawing
+                    // that fails halfway must not refuse valid points.
+                    _contornoCroqui.AddRange(contorno);
 
                     RedesenharPontosCroqui();
                 }
@@ -433,7 +447,8 @@
 
             /// <summary>
             /// In manual-sketch mode, a click adds one model point to the item selected in the
-            /// list, up to that item's quantity.
+            /// list, up to that item's quantity. A click just outside the outline is moved onto it,
+            /// and one farther out is refused with a message.
             /// </summary>
             private void CanvasCroqui_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
@@ -475,7 +490,16 @@
                         return;
                     }
 
-                    Point p = e.GetPosition(_canvasCroqui);
+                    // From here on p is the accepted position, which may differ from the raw click
+                    // when that fell slightly outside a wall.
+                    if (!TentarAjustarAoContorno(e.GetPosition(_canvasCroqui), out Point p))
+                    {
+                        BelravelTechDialog.ShowMessage(
+                            "Planejar Ambiente",
+                            "Ponto fora do ambiente",
+                            "Clique dentro do contorno do ambiente, ou junto a ele, para adicionar o ponto.");
+                        return;
+                    }
 
                     // These lines invert CroquiX and CroquiY. Example: with min X 0, scale 8.3 and
                     // a click 83 units right of the margin, revitX = 0 + 83/8.3 = 10.
@@ -512,6 +536,68 @@
             private double CroquiY(double revitY)
             {
                 return CROQUI_MARGIN + ((_croquiMaxY - revitY) * _croquiScale);
+            }
+
+            // Distance, in canvas units, up to which a click outside the outline still counts as
+            // aimed at the wall.
+            private const double CROQUI_TOLERANCIA_CONTORNO = 6;
+
+            // The outline segments as drawn, in canvas coordinates; empty when there is no outline.
+            private readonly List<Line> _contornoCroqui = new List<Line>();
+
+            /// <summary>
+            /// Decides whether a canvas click can be used. Inside the outline it is kept as it is;
+            /// outside but within the tolerance it is moved to the nearest outline position;
+            /// farther out the result is false. Without an outline every click is accepted.
+            /// </summary>
+            private bool TentarAjustarAoContorno(Point clique, out Point ajustado)
+            {
+                ajustado = clique;
+
+                if (_contornoCroqui.Count == 0)
+                    return true;
+
+                bool dentro = false;
+                double menorDistancia = double.MaxValue;
+                Point maisProximo = clique;
+
+                foreach (Line lado in _contornoCroqui)
+                {
+                    double dx = lado.X2 - lado.X1, dy = lado.Y2 - lado.Y1;
+
+                    // Even-odd rule: each segment crossed by a horizontal ray to the right of the
+                    // click flips the state. A horizontal segment never passes the first test, so
+                    // dy is not zero in the division.
+                    if ((lado.Y1 > clique.Y) != (lado.Y2 > clique.Y)
+                        && clique.X < lado.X1 + (dx * (clique.Y - lado.Y1) / dy))
+                        dentro = !dentro;
+
+                    // t is the position of the nearest point along the segment, from 0 at its
+                    // start to 1 at its end.
+                    double comprimento2 = (dx * dx) + (dy * dy);
+                    double t = comprimento2 > 0
+                        ? (((clique.X - lado.X1) * dx) + ((clique.Y - lado.Y1) * dy)) / comprimento2
+                        : 0;
+                    t = Math.Max(0, Math.Min(1, t));
+
+                    var candidato = new Point(lado.X1 + (t * dx), lado.Y1 + (t * dy));
+                    double distancia = (candidato - clique).Length;
+
+                    if (distancia < menorDistancia)
+                    {
+                        menorDistancia = distancia;
+                        maisProximo = candidato;
+                    }
+                }
+
+                if (dentro)
+                    return true;
+
+                if (menorDistancia > CROQUI_TOLERANCIA_CONTORNO)
+                    return false;
+
+                ajustado = maisProximo;
+                return true;
             }
 
             /// <summary>
